The category and start-day resynchronization calls trust the posted array more than they should. An empty array fails with a null reference error instead of a clear rejection. Entries that disagree on OfferID let one call prune one offer while inserting rows onto another. An entry carrying a non-zero id that is not a stored row of the offer is silently dropped, so the caller's item vanishes without a trace. The posted array should be rejected with a clear argument error, before anything is written, unless it describes exactly one offer's set.

UpdateOfferCategories and UpdateOfferStartDays both take a JSON array and treat it as the complete new set for one offer. Each stored row whose id appears is updated. Each stored row whose id is absent is deleted. Each posted entry with id 0 is inserted. The offer being synchronized is never passed on its own. It comes from `_newList.FirstOrDefault().OfferID`, evaluated inside the Where that lists the stored rows. Everything after that rests on the assumption that the array really describes one offer and only that offer's rows.

Three payload shapes break that assumption, and none of them is caught.

The first is an empty array. `FirstOrDefault()` returns null, and reading `.OfferID` from it throws a NullReferenceException while the query is being built. The existing comments say so plainly. The outcome is harmless, since nothing has been submitted, but a caller gets a null reference fault that names nothing about the input.

The second is an array whose entries disagree on OfferID. Only the first entry chooses which stored rows are loaded. The insert loop, however, calls InsertOnSubmit on each id-0 entry exactly as posted, including whatever OfferID it carries. Take stored rows 11 and 12 on offer 5, and a post of {OfferID 5, id 11, category 4} and {OfferID 6, id 0, category 9}. Today row 11 gets category 4 and row 12 is deleted, because no posted entry names it. A new category 9 row is then inserted on offer 6. One call has pruned offer 5 and added to offer 6 without touching offer 6's other rows. That is not a synchronization of anything.

The third is an entry with a non-zero id that is not among the stored rows just loaded. It might be a stale row that has since been deleted, or a row of a different offer. The update branch only fires for ids matched against stored rows, and the insert loop only takes id 0, so such an entry falls through both. With stored rows 11 and 12 on offer 5 and a post of just {OfferID 5, id 40, category 7}, both 11 and 12 are deleted and nothing is inserted. Offer 5 ends up with no categories, although the caller posted one, and the call reports success.

All three are the same defect: the methods act on an array they have not checked against the one-offer contract. I want each method to establish that contract up front and reject the payload with an ArgumentException naming `jsonarray`, before any row is tracked for change. The array must be non-empty. Every entry must carry the same OfferID. Every non-zero id must be a stored row of that offer.

I could instead repair the bad cases silently. One option is forcing each inserted entry's OfferID to the first entry's value. Another is treating an unknown non-zero id as a fresh insert. The first hides a client bug and still guesses which offer the client meant. The second could duplicate rows that were deliberately removed. Neither fits a method whose whole meaning is "this is the exact set". Rejection keeps the existing semantics intact for every well-formed payload, and turns the ill-formed ones into an explicit error rather than partial or misplaced writes.

I check the offer id once. I read `_newList[0].OfferID` into a local and compare every entry against it with `Any`. Using `var` and `!=` keeps this correct whether the entity maps OfferID as int or as a nullable int, which I have not pinned down here. The local then replaces the `FirstOrDefault()` expression inside the stored-row query. LINQ to SQL sends a captured local as a parameter, just as it did with the old expression's value, so the SQL is equivalent.

For the unknown-id check I need the stored rows before the loop. I load them once into a list, `_oldList` or its start-day twin, and iterate that list where the loop used to call `.ToList()` inline. That does not change what is loaded or the order it comes in. Checking `_oldList.Any(o => o.OfferCategoryID == x.OfferCategoryID)` for each posted non-zero id is done in memory and is cheap for the handful of rows an offer carries.

The update and delete branches stay as they are. They still re-query through the context, get the same tracked instance back through the identity cache, and set CategoryID or DayID plus UserID_Edit, and for start days Date_Edit as well. The insert loop still stamps the add fields and inserts each id-0 entry. The single SubmitChanges at the end is untouched, so a payload that passes still writes its updates, deletes and inserts together. Every new throw happens before any DeleteOnSubmit or InsertOnSubmit is reached, so a rejected call leaves nothing pending and writes nothing.

Duplicate non-zero ids in one array are a fourth malformed shape, but they are already caught. `SingleOrDefault` throws when it meets one, before anything is submitted. I leave that as it stands rather than widening this change.

The comments have to follow the code. The line in the category method saying an empty array throws at the query becomes false, and so does the "empty array throws here as well" remark in the start-day method. Both turn into short descriptions of the new rejection. The file's opening summary also gains a sentence saying that a payload not describing exactly one offer is rejected before anything is written. The worked example about rows 11 and 12 stays true as written.

UpdateOffer is untouched. Its null handling for an unknown OfferID and its Active logic are separate matters.

For tests, driven through the usual POST to the service method, I would pin down four cases for each list method. An empty array faults with the argument error and writes nothing. A two-entry array with OfferIDs 5 and 6 faults, and offer 5's rows are still present afterwards. An array naming id 40 where offer 5 only holds 11 and 12 faults, and 11 and 12 survive. The existing example still yields row 11 on category 4, row 12 gone, and one new category 9 row on offer 5. The start-day variants should mirror these with DayID and OfferStartDaysID.

Callers that send what the contract already implied see no difference. Only payloads that previously threw a null reference, or wrote to the wrong or wrong-sized set, now get a named argument error instead.

@@ -4,6 +4,8 @@
  * The two list methods treat the posted array as the complete new set for one offer: they update
  * stored rows whose ids appear, delete stored rows whose ids are absent, and insert entries with
  * id 0. Each call uses its own data context and writes everything in a single SubmitChanges.
+ * A posted array that does not describe exactly one offer (empty, mixed OfferIDs, or a non-zero
+ * id that is not a stored row of that offer) is rejected before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,25 @@
                
             }
             
-                // The offer id comes from the first posted entry, so an empty array throws here.
+                // The posted array must describe the categories of exactly one offer. An empty
+                // array names no offer, and entries that disagree on OfferID would otherwise prune
+                // one offer while inserting rows onto another.
+                if (_newList.Count == 0)
+                    throw new ArgumentException("The posted categories array is empty, so no offer can be resolved.", "jsonarray");
+                var offerId = _newList[0].OfferID;
+                if (_newList.Any(x => x.OfferID != offerId))
+                    throw new ArgumentException("All posted categories must belong to the same offer.", "jsonarray");
+
                 // The stored rows are listed once and matched against the payload by
                 // OfferCategoryID.
-                foreach (OfferCategory oldobj in _db.OfferCategories.Where(d => d.OfferID == _newList.FirstOrDefault().OfferID).ToList())
+                List<OfferCategory> _oldList = _db.OfferCategories.Where(d => d.OfferID == offerId).ToList();
+
+                // A non-zero id must name a stored row of this offer; otherwise the entry would be
+                // neither updated nor inserted and would be silently lost.
+                if (_newList.Any(x => x.OfferCategoryID != 0 && !_oldList.Any(o => o.OfferCategoryID == x.OfferCategoryID)))
+                    throw new ArgumentException("A posted category refers to a row that does not belong to this offer.", "jsonarray");
+
+                foreach (OfferCategory oldobj in _oldList)
                 {
                     // SingleOrDefault throws if two posted entries share the id being matched.
                     OfferCategory newobj = _newList.Where(x => x.OfferCategoryID == oldobj.OfferCategoryID).SingleOrDefault();
@@ -149,9 +166,21 @@
 
             }
 
-            // Same synchronization as the categories, matched by OfferStartDaysID. An empty array
-            // throws here as well.
-            foreach (OfferStartDay oldobj in _db.OfferStartDays.Where(d => d.OfferID == _newList.FirstOrDefault().OfferID).ToList())
+            // Same validation as the categories: the posted array must describe the start days of
+            // exactly one offer, so an empty array or mixed OfferIDs are rejected.
+            if (_newList.Count == 0)
+                throw new ArgumentException("The posted start days array is empty, so no offer can be resolved.", "jsonarray");
+            var offerId = _newList[0].OfferID;
+            if (_newList.Any(x => x.OfferID != offerId))
+                throw new ArgumentException("All posted start days must belong to the same offer.", "jsonarray");
+
+            // Same synchronization as the categories, matched by OfferStartDaysID.
+            List<OfferStartDay> _oldList = _db.OfferStartDays.Where(d => d.OfferID == offerId).ToList();
+
+            if (_newList.Any(x => x.OfferStartDaysID != 0 && !_oldList.Any(o => o.OfferStartDaysID == x.OfferStartDaysID)))
+                throw new ArgumentException("A posted start day refers to a row that does not belong to this offer.", "jsonarray");
+
+            foreach (OfferStartDay oldobj in _oldList)
             {
                 OfferStartDay newobj = _newList.Where(x => x.OfferStartDaysID == oldobj.OfferStartDaysID).SingleOrDefault();
                 if (newobj != null)
